When a fish swims into the glass trigger and no cracked glass appears, nothing says why. The fish may be unused, behind the box, swimming away, off the screen area, inside the cooldown, or blocked by the quality setting, and all of these look identical from outside. Please make the decision traceable: for each fish that enters, the console should say whether the effect plays and, if not, which check stopped it. The setup at start and the end of the cooldown should be traceable too. It must be optional, off by default, switchable per object in the inspector, and must not alter when the effect plays.

The decision to show the glass rests on one if statement that joins six checks with &&: fish.isUsed, two dot products that must exceed zero, bigFishscreenRect containing fish.screenPos, hasEffet, and AppSettingInfo.QualityFlag not being 2. When any of them fails the body is skipped without a word. Someone tuning a scene sees a fish pass through with no effect and cannot tell a wrongly rotated box from a running cooldown or a low quality setting.

Some of these causes are awkward to guess. The rectangle is held in a field and probably takes its size when the component is created, so a later change of resolution leaves it behind the real screen. The cooldown has its own trap: hasEffet goes false, and only the code after the wait puts it back. If the game object is deactivated during that wait, Unity stops the coroutine, and after reactivation hasEffet stays false, so every later fish is turned away. I am not changing either behaviour here, but the log should make both recognisable.

The simplest idea is a single message in an else branch printing all six values. That keeps the condition untouched, but it makes the reader redo the logic by hand, and it would have to repeat both dot products, which could then drift away from the real test. I prefer to move the checks into a private method, GetRejectReason, which returns a short text for the first check that fails and null when all pass. The decision and its explanation then come from the same lines and cannot disagree.

The order of the checks has to stay as it is, because the && chain stops at the first false operand and the new method stops at the first return. A fish with isUsed false still never reaches the dot products. I write the two direction checks as the negation of "greater than zero" and not as "less than or equal to zero", so that the inversion is exact even for a NaN result. The quality check becomes a plain comparison with 2, the opposite of the present one.

Take a box at the origin facing (0, 0, 1) and a used fish at (0, 0, 5) that also faces (0, 0, 1). The first dot product is 5 and passes; the second is -5 and fails. Today the body is skipped and nothing is printed. With the new lines the body is still skipped, and with logging on the message ends in "is ignored, fish faces away". Turn that fish round to face (0, 0, -1) and the second product is 5; if the remaining checks pass, the reason is null, the effect runs as before, and the message ends in "shows the effect".

For the stale rectangle, suppose it is 1280 by 720 while the screen is now 1920 by 1080, and a fish arrives at screen point (1500, 400). Contains is false in both versions. The new message gives the fish's point, the current 1920x1080 size and "outside the screen rect", and the line from Awake gives the rectangle itself, so the mismatch is plain. That same Awake line reports how many children Glass has and whether an AudioSource was found. Both matter, since the effect picks a child by index and the sound depends on that component.

Logging has to be opt-in, because fish may enter triggers often and Debug.Log is costly on a device. A serialized private bool, logEffect, defaulting to false, lets one box be traced without flooding the console from others, and existing scenes keep it off. The reasons are constant strings, so with the option off the method builds no text; the concatenation happens only inside the guarded blocks. Each call passes this as context, so clicking a message highlights the box in the hierarchy.

The message about a fish is written before GetTime starts, so it reflects hasEffet as the check saw it. A second fish entering in the same frame is therefore reported as stopped by the cooldown. Once the wait ends, a further message says the cooldown is over. If that line never appears after a hit and later fish are all refused for the cooldown, the stopped coroutine is the likely cause.

A test should pin down that each check, failing alone, gives its own reason, that the earliest failure wins when several apply, and that a fully valid fish gives null. It should also confirm that the effect plays for the same inputs whether logEffect is on or off, and that with it off these new messages do not appear.

@@ -19,6 +19,8 @@
     private Transform fishTransform;
     public static GlassBox instance;//本脚本静态实例
     private bool hasEffet = true;
+    // Tick in the inspector to log why each entering fish does or does not show the effect.
+    [SerializeField] private bool logEffect = false;
 
     private void Awake()
     {
@@ -26,6 +28,10 @@
         AudioGlassBoom = transform.GetComponent<AudioSource>();//获取物体上的音频组件
         mainCamera = Camera.main;//主相机
         Glass = GameObject.Find("Canvas/Glass").transform;//获取玻璃特效物体
+        if (logEffect)
+        {
+            Debug.Log("GlassBox: ready, screen rect " + bigFishscreenRect + ", glass children " + Glass.childCount + ", audio source found " + (AudioGlassBoom != null), this);
+        }
     }
 
 
@@ -35,11 +41,13 @@
         if (fishTransform.tag.Equals("fish"))//如果物体的碰撞器的标签是“Fish”
         {
             Fish fish = fishTransform.GetComponent<Fish>();//获取物体的碰撞器上的Fish脚本
-            // Both dot products must be positive: the fish lies in front of this object and faces
-            // back toward it, so a fish swimming away never triggers the effect.
-            if (fish.isUsed && Vector3.Dot(transform.forward, fishTransform.transform.position - transform.position) > 0//如果脚本启用且面向物体
-            && Vector3.Dot(fishTransform.transform.forward, transform.position - fishTransform.transform.position) > 0//并且鱼朝向本物体
-            && bigFishscreenRect.Contains(fish.screenPos) && hasEffet && AppSettingInfo.QualityFlag != 2)
+            string rejectReason = GetRejectReason(fish);
+            if (logEffect)
+            {
+                Debug.Log("GlassBox: " + fishTransform.name + " at " + fish.screenPos + " on a " + Screen.width + "x" + Screen.height + " screen "
+                + (rejectReason == null ? "shows the effect" : "is ignored, " + rejectReason), this);
+            }
+            if (rejectReason == null)
             {
                 // GetTime runs up to its first yield at once, so hasEffet is already false and a
                 // second fish entering in the same frame is blocked.
@@ -57,6 +65,38 @@
         }
     }
 
+    // Names the first check that keeps the effect from showing, or returns null when all pass.
+    private string GetRejectReason(Fish fish)
+    {
+        if (!fish.isUsed)
+        {
+            return "fish is not in use";
+        }
+        // Both dot products must be positive: the fish lies in front of this object and faces
+        // back toward it, so a fish swimming away never triggers the effect.
+        if (!(Vector3.Dot(transform.forward, fish.transform.position - transform.position) > 0))//面向物体
+        {
+            return "fish is behind the box";
+        }
+        if (!(Vector3.Dot(fish.transform.forward, transform.position - fish.transform.position) > 0))//鱼朝向本物体
+        {
+            return "fish faces away";
+        }
+        if (!bigFishscreenRect.Contains(fish.screenPos))
+        {
+            return "outside the screen rect";
+        }
+        if (!hasEffet)
+        {
+            return "cooldown is running";
+        }
+        if (AppSettingInfo.QualityFlag == 2)
+        {
+            return "quality flag is 2";
+        }
+        return null;
+    }
+
     private System.Collections.IEnumerator GlassBoom(Vector2 screenPos, int index)//爆炸特效 玻璃
     {
         Glass.transform.position = screenPos;//设置坐标
@@ -72,5 +112,9 @@
         hasEffet = false;
         yield return UnityConstant.wait2s;//返回2秒
         hasEffet = true;
+        if (logEffect)
+        {
+            Debug.Log("GlassBox: cooldown is over", this);
+        }
     }
 }
